A precalculated value is stored in every chunk's own map, but its key is evaluated only once, from the fields of whichever chunk is current at the start. If the key refers to a field that differs between chunks, all chunks except that one get the value under a key that does not match their own data. Report authors need to be able to write `<KeyScope>Chunk</KeyScope>` inside a PrecalculatedValue, so that each chunk's key comes from that chunk's fields. The loaded object should also say which mode applies. Definitions without the element, or with any other text in it, must behave as they do today.

`RunEvaluate` does two things with different scopes. It first fills a `fields` dictionary from `report.CurrentChunk()`, evaluates `_key` against it and keeps the result in `word`. It then walks over all chunks, makes each one current with `PositionInChunk(i)` and evaluates the data set variable there. So the variable value is per chunk, while the key string is fixed before the loop starts.

That is fine when the key is a constant or depends on something all chunks share. It goes wrong when the key expression reads a field whose value differs between chunks. The map that receives the value belongs to one chunk, yet the string it is stored under describes another. A lookup made from inside a later chunk probably builds its key from that chunk's own fields, and then it finds nothing, or finds an entry meant for different data.

Take a report with two chunks and a key that reads a region field, with "North" in chunk 0 and "South" in chunk 1. If chunk 0 is current on entry, `word` becomes "North" and stays "North" for both iterations, so chunk 1 holds its own variable value under "North". With `KeyScope` set to `Chunk`, the first iteration computes "North" and the second computes "South", so each chunk's value sits under the key its own fields produce. Without the element, the same report still gives "North" twice.

I do not want to switch every report to per-chunk keys. Some definitions may rely on the shared key, for example to fetch the value of each chunk under one known name taken from the first chunk. Nothing in the XML lets me tell those from the ones that want the other behaviour, so the author has to say it. An opt-in setting keeps every existing definition on the path it uses today.

The constructor reads its parts as child elements through a switch on `LocalName`, so a `KeyScope` child element fits better than an attribute. It also inherits the existing rule that a repeated element replaces the earlier one. I store the outcome as a boolean, since there are only two modes, and expose it through a read-only property in the same shape as `Key` and `DataSetVariableValue`.

What to do with unknown text needs a decision. Throwing would make a misspelling obvious, but it would also stop the whole definition from loading, and this constructor is deliberately lenient: it skips element names it does not know. I therefore let only the exact text `Chunk`, after trimming whitespace, turn the mode on. A lower-case `chunk` or an empty element keeps the single key. The cost is that a typo goes unnoticed, so the comment beside the constant states the rule plainly.

The evaluation itself must be the same in both modes, so I move the three steps of collecting the fields, evaluating `_key` and calling `ToString` into one private method. It always works on the chunk that is current when it is called. Only the moment of the call then differs: before the loop for the shared key, or directly after `PositionInChunk(i)` for the per-chunk key. The method creates a fresh dictionary each time, which matters because a reused one could carry field values from the previous chunk into the next.

The order inside the loop also matters. The per-chunk key has to be computed after the chunk is made current, otherwise it would read the previous chunk's fields. I compute it before `_dataSetVariableValue.Evaluate`, because in the shared mode the key is likewise computed before any variable evaluation. In the shared mode the call must stay ahead of the loop, since the loop moves the report away from the entry chunk. When the report has no chunks, the per-chunk mode evaluates no key at all, while the shared mode still evaluates it once, as now.

One thing I leave alone is the position of the report afterwards. The loop ends with the last chunk current, and `PrecalculatedValues` iterates over several entries, so a later shared key is probably taken from the last chunk rather than the first. Restoring the position would change the keys of existing reports, which this task rules out. The per-chunk mode does not depend on the entry position, so authors who choose it avoid that order dependency altogether.

The `row` argument is the same for every chunk, because `RunEvaluate` receives only one. I pass it on unchanged, as the variable evaluation in the loop already does. Two assumptions still have to be checked. One is that `GetAllFieldValues` takes its chunk-dependent values from the chunk it is given rather than from that row. The other is that `_key.Evaluate` can be called repeatedly with different fields, which is very likely for an expression class in a report engine.

Tests should load a definition with two chunks whose key field differs and check the stored key in each map, once with `KeyScope` set to `Chunk` and once without it. A further case should enter with the second chunk current: the shared mode then yields "South" in both maps, while the per-chunk mode still yields "North" and "South". I would also pin down that surrounding whitespace is accepted, that `chunk` in lower case keeps the shared key, and that the property reports the matching mode each time. The header comment and the comments on the key also have to describe both modes, since they currently promise a single evaluation.

@@ -1,7 +1,9 @@
 /*
  * Holds one precalculated entry read from XML, made of a key expression and a data set variable
- * value. At run time the key is evaluated once and turned into a string. The variable is then
- * evaluated in every chunk and stored in that chunk's PrecalculatedValues map under that string.
+ * value. At run time the key is evaluated and turned into a string, either once for all chunks or,
+ * when a KeyScope element with the text Chunk is present, in every chunk from that chunk's own
+ * fields. The variable is evaluated in every chunk and stored in that chunk's PrecalculatedValues
+ * map under that string.
  * FinalPass is passed on to both parts when they were present in the XML.
  */
 using System.Xml;
@@ -16,6 +18,11 @@
         public const string ElementXmlTag = "PrecalculatedValue";
         const string KeyXmlTag = "Key";
         const string DataSetVariableValueXmlTag = "DataSetVariableValue";
+        const string KeyScopeXmlTag = "KeyScope";
+
+        // The only KeyScope text that has an effect. It is case sensitive, and any other text keeps
+        // one key for all chunks.
+        const string ChunkKeyScope = "Chunk";
 
         private EvaluationExpression _key;
         public EvaluationExpression Key
@@ -35,15 +42,27 @@
             }
         }
 
+        private bool _keyPerChunk;
+        // True when the key is evaluated in every chunk from that chunk's fields, false when one key
+        // is shared by all chunks.
+        public bool KeyPerChunk
+        {
+            get
+            {
+                return _keyPerChunk;
+            }
+        }
+
         internal PrecalculatedValue(ReportDefn reportDefinition, ReportLink parent, XmlNode node)
             : base(reportDefinition, parent)
         {
             _key = null;
             _dataSetVariableValue = null;
+            _keyPerChunk = false;
 
             // Only element children are inspected, and other element names are skipped silently. A
-            // missing Key or DataSetVariableValue leaves its field null, and a repeated one
-            // replaces the earlier.
+            // missing Key or DataSetVariableValue leaves its field null, and a missing KeyScope
+            // keeps one key for all chunks. A repeated element replaces the earlier.
             foreach (XmlNode child in node.ChildNodes)
                 if (child.NodeType == XmlNodeType.Element)
                 {
@@ -55,27 +74,42 @@
                         case DataSetVariableValueXmlTag:
                             _dataSetVariableValue = new DataSetVariableValue(reportDefinition, this, child);
                             break;
+                        case KeyScopeXmlTag:
+                            _keyPerChunk = child.InnerText.Trim() == ChunkKeyScope;
+                            break;
                     }
 				}
         }
 
+        // Evaluates the key with the fields of the chunk that is current at the time of the call, and
+        // returns the string under which the variable value is stored.
+        private string EvaluateKey(Report report, Row row)
+        {
+            // A new dictionary per call keeps field values of one chunk out of the next one's key.
+            Dictionary<string, DataValueDefn> fields = new Dictionary<string, DataValueDefn>();
+            GetAllFieldValues(fields, report.CurrentChunk(), row);
+            Item item = _key.Evaluate(report, fields);
+            return item.ToString();
+        }
+
         internal void RunEvaluate(Report report, Row row)
         {
-			//  compute the key for the page
-			Dictionary<string, DataValueDefn> fields = new Dictionary<string, DataValueDefn>();
-			// The key uses the fields of the chunk that is current on entry, so every chunk below
-			// gets the same key string.
-			GetAllFieldValues(fields, report.CurrentChunk(), row);
-            Item item = _key.Evaluate(report, fields);
-            string word = item.ToString();
+            // A shared key uses the fields of the chunk that is current on entry, so every chunk
+            // below gets the same key string. It is computed here because the loop moves the report
+            // to other chunks.
+            string word = null;
+            if (!_keyPerChunk)
+                word = EvaluateKey(report, row);
 
             // Add to all the chunks
             int chunkCount = report.NumberOfChunks();
             for (int i = 0; i < chunkCount; i++)
             {
-                // Each chunk is made current before evaluating, so the variable value is computed
-                // per chunk while the key stays fixed.
+                // Each chunk is made current before evaluating, so the variable value is always
+                // computed per chunk. The key is too with KeyPerChunk, and stays fixed otherwise.
                 report.PositionInChunk(i);
+                if (_keyPerChunk)
+                    word = EvaluateKey(report, row);
                 _dataSetVariableValue.Evaluate(report, row);
 
                 Chunk chunk = report.CurrentChunk();
